A person's document link read from a database row with an unreadable duration ends up carrying a bogus duration of DateTime.MinValue, whereas links from server messages treat that case as no duration. Both sources should report it as absent, so a damaged value is not passed on as real data.

The two ways of reading a link disagree about a bad duration. Parse compares the result of CoreUtils.ParseDate with DateTime.MinValue and passes null to the link when they match. TryParse only checks whether values[6] is empty; anything else goes through ParseDate, and whatever comes back is stored in the nullable duration. The comparison in Parse suggests that MinValue is how ParseDate, called with false, signals text it cannot read, so a damaged column probably turns into a duration that has a value but means nothing.

This matters because the link's duration is nullable precisely so that absence can be expressed. DataConnector hands TryParse over as its row reader, and the person document list turns DocumentLink.Duration into display text, so the sentinel probably appears there as if it were a real time. Take "abc" in values[6]: assuming ParseDate answers MinValue, the present code gives a duration of 0001-01-01 00:00:00, and the new code gives null. An empty column gives null both before and after, and a readable date keeps its parsed value.

I could repeat the MinValue comparison inside TryParse, but the rule would then live in two places, which is how the two readers came to differ. I prefer one private ParseDuration that returns null for empty text and for MinValue, used by both. Rejecting the whole row would be too harsh: the document, period and number may be perfectly good, and the duration is optional. So TryParse still builds the link when the document is known. In Parse the local becomes nullable, so the comparison at the constructor call is no longer needed; the one difference there is that empty text no longer reaches ParseDate, and it should still end as null.

A genuine stored value of exactly DateTime.MinValue also becomes null when read from a row, which matches what Parse already does and is not a sensible duration anyway. The begin, end and creation dates stay as they are, since they are not optional and null is no answer for them. A test should feed TryParse ten values with a known document and an empty, an unreadable and a valid duration, expecting true each time with null, null and the parsed date, and run the same three texts through Parse. It should also confirm that ParseDate really answers MinValue for unreadable text.

@@ -131,7 +131,7 @@
                     // A duration that ParseDate returns as DateTime.MinValue is treated as absent
                     // (null); the begin, end and creation dates get no such check.
                     var duration =
-                        CoreUtils.ParseDate(message.GetParam(string.Format("DOCUMENT.duration.{0}", i)), false);
+                        ParseDuration(message.GetParam(string.Format("DOCUMENT.duration.{0}", i)));
 
                     result.Add(new WTDocumentLink(
                         document,
@@ -139,12 +139,25 @@
                         CoreUtils.ParseDate(message.GetParam(string.Format("DOCUMENT.date_end.{0}", i)), false),
                         CoreUtils.ParseDate(message.GetParam(string.Format("DOCUMENT.date_create.{0}", i)), false),
                         guid,
-                        duration == DateTime.MinValue ? (DateTime?) null : duration,
+                        duration,
                         message.GetParam(string.Format("DOCUMENT.doc_num.{0}", i)),
                         message.GetParam(string.Format("DOCUMENT.note.{0}", i))));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Duration is optional: empty text, or text that ParseDate returns as DateTime.MinValue,
+        /// gives null.
+        /// </summary>
+        private static DateTime? ParseDuration(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var duration = CoreUtils.ParseDate(value, false);
+            return duration == DateTime.MinValue ? (DateTime?) null : duration;
         }
 
         /// <summary>
@@ -160,12 +173,7 @@
             {
                 personId = values[0];
                 var document = allDocuments.FirstOrDefault(s => s.CoreId == values[4]);
-                DateTime? duration;
-                // An empty duration column becomes null; otherwise it is parsed.
-                if (!string.IsNullOrEmpty(values[6]))
-                    duration = CoreUtils.ParseDate(values[6], false);
-                else
-                    duration = null;
+                var duration = ParseDuration(values[6]);
 
                 if (document != null)
                 {
